The six heavy-duty electrical crafts all play out identically. Whether the stock is ceramic, natural rubber, copper, mild steel or glass, the crafter measures and prepares it, and then the assembly is simply finished. Nobody is ever seen working the material, so a rubber switch reads just like a steel lantern.

Each craft should have a shaping step between preparing and finishing, worded for its own material and item. The opening and closing messages should stay as they are, the overall time should still total 50, and failure should still surface at the finishing step.

Each of these recipes has exactly two phases. The first lasts 20 and says the crafter measures and prepares `$i1`; the second lasts 30 and says the crafter finishes the assembly and sets aside `$p1`. Those strings are the same in all six recipes, and the only thing that varies on screen is whatever the input and product tokens resolve to. The craft jumps from prepared stock to a finished assembly with nothing in between, which is thin for recipes whose whole point is turning one raw commodity into one object.

The gap is in the phase data, so that is where I want to fill it. A middle phase that names the material and the work done on it gives each craft its own character without touching the gate, the input weights or the products. Ceramic gets shaped into a body, natural rubber gets moulded into a housing, copper gets drawn into a fuse link, mild steel gets bent into a frame, and glass gets drawn out to length.

I considered rewording the first phase per material instead, which would leave the phase count alone. That would blur two different actions into one message, though, and the long final phase would still claim to be finishing an assembly nobody has worked on. A separate phase is more honest about the sequence, and the phase constructor already takes everything I need: a duration, a success text, a failure text, an exertion level and a final number.

Time matters here, because a flavour improvement should not quietly make these crafts slower. Today the durations are 20 and 30, a total of 50. I keep the opening at 20 and divide the remaining 30 evenly, so the new sequence is 20, 15 and 15, still 50. The shaping phase also keeps Stasis exertion and 0.0, like its neighbours, so it should not make the work more tiring.

The subtle part is `FailPhase`. It is 2 at present, and the second phase is the one with distinct failure wording about the work not being completed. If I put a phase in the middle and leave the value at 2, it points at shaping instead, and the failure would probably begin one phase earlier than it does now. Moving it to 3 keeps it on the finishing phase, where the salvage message lives. Difficulty, threshold and the five free checks sit just above and need no adjustment.

With failure still belonging to the finish, the shaping phase does not need its own failure message. The opening phase already passes the same string for both outcomes, so I follow that convention. A cracked socket or torn rubber during shaping would be livelier, but it would change when a crafter learns of the failure, and that is a separate design decision.

I also keep the tokens out of the new texts. `$i1` appears in the first phase and `$p1` in the last, and the craft engine probably uses those mentions to decide when an input is taken and a product appears. Repeating either in the middle risks shifting that, so the shaping texts use plain material words. The verbs keep the same paired form as the existing messages, with `$0` as the actor. Since the recipes require no tools, I also avoid naming a kiln, a mould or a hammer that the crafter was never asked to hold.

Take the ceramic socket. Now, `Phases` has two entries with durations 20 and 30, `FailPhase` is 2, and the text straight after preparation is "$0 finish|finishes the assembly and set|sets aside $p1." Afterwards there are three entries of 20, 15 and 15, `FailPhase` is 3, and the second entry reads "$0 shape|shapes the ceramic into a socket body and smooth|smooths its edges." The finishing text follows unchanged, only with the shorter duration.

The mild steel lantern shows why the wording must be per recipe. Today its second phase text is character for character the socket's. Afterwards its second phase is "$0 bend|bends the mild steel into a lantern frame and fold|folds its edges flat.", while its first and third phases still match the socket's. The two ceramic recipes deliberately share a sentence apart from the words socket and junction, because the material is worked the same way in both.

I keep the phases written out in each method rather than pulling them into a shared helper. Every definition here is a complete literal, and other recipe factories in the seeder are likewise parameterless methods returning a `CatalogueRecipeDefinition`. Keeping the signatures as they are means anything calling these methods still compiles. The comments do need attention: the opening summary speaks of fail phase 2 and two shared phases, and the switch's summary gives durations of 20 and 30 and equates the fail phase with the phase count. Both must describe the new sequence.

What I cannot settle from these lines is whether some check elsewhere compares seeded crafts against a recorded snapshot. The metadata for these recipes probably feeds an ownership or purge step, and if that step compares phases exactly, already seeded worlds may need reseeding to pick up the new text. That is worth checking before release, but it does not alter the design.

A test should call all six methods and assert three phases each, durations of 20, 15 and 15, and a `FailPhase` of 3. It should also confirm that the middle text contains the commodity name and neither `$i1` nor `$p1`, that its two strings are equal, and that the six middle texts are all distinct. Finally, it should pin the first and last messages to their current wording, since those are promised not to move.

@@ -1,9 +1,11 @@
 /*
  * Defines six static factory methods on the partial Recipes21Stock class. Each returns a newly
  * built CatalogueRecipeDefinition for one industrial-era craft that turns a single commodity input
- * into one catalogue item. The six recipes differ only in material, commodity weight, item key and
- * the text built from them. They share the TraitLabouring0 gate, Normal difficulty, MinorPass
- * threshold, five free checks, fail phase 2, no tools, no fail products and the same two phases.
+ * into one catalogue item. The six recipes differ only in material, commodity weight, item key, the
+ * text built from them and the wording of the middle shaping phase. They share the TraitLabouring0
+ * gate, Normal difficulty, MinorPass threshold, five free checks, fail phase 3, no tools and no
+ * fail products. Each has three phases lasting 20, 15 and 15, and the first and last phases read
+ * the same in all six.
  * The methods share no state, and each uses an expression body with new(), so every call
  * constructs a separate definition. Input weights rise in steps of 40 or 41, from 1288 to 1492.
  */
@@ -47,12 +49,16 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            // The shaping text names the ceramic in plain words. $i1 stays in the first phase and
+            // $p1 in the last, so this phase mentions neither the input nor the product by token.
+            // The junction recipe uses the same sentence with its own item word.
+            new CatalogueRecipePhase(15, "$0 shape|shapes the ceramic into a socket body and smooth|smooths its edges.", "$0 shape|shapes the ceramic into a socket body and smooth|smooths its edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
         Inputs = new CatalogueRecipeInput[]
         {
@@ -82,11 +88,11 @@
     };
 
     /// <summary>
-    /// Builds the natural rubber switch recipe. Its phases have durations 20 and 30, both at Stasis
-    /// exertion with 0.0 as the last argument. The first phase passes the same preparation text for
-    /// both of its strings. Only the second phase has separate wording, which describes salvaging
-    /// what remains. FailPhase is 2, which equals the number of phases listed, and Interruptable is
-    /// false.
+    /// Builds the natural rubber switch recipe. Its phases have durations 20, 15 and 15, all at
+    /// Stasis exertion with 0.0 as the last argument. The preparing and shaping phases each pass
+    /// the same text for both of their strings. Only the third phase has separate wording, which
+    /// describes salvaging what remains. FailPhase is 3, which equals the number of phases listed,
+    /// and Interruptable is false.
     /// </summary>
     public static CatalogueRecipeDefinition ElectricalPowerAndLightingMakeHeavyDutyNaturalRubberSwitchForWorkshopPowerServiceCraftIndustrialElectricalPowerLighting0004HeavyDutySwitch() => new()
     {
@@ -112,12 +118,15 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            // Shaping has no failure wording of its own, so both strings are the same. The wording
+            // for a failed craft belongs to the finishing phase, which FailPhase points at.
+            new CatalogueRecipePhase(15, "$0 mould|moulds the natural rubber into a switch housing and trim|trims the excess.", "$0 mould|moulds the natural rubber into a switch housing and trim|trims the excess.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
         Inputs = new CatalogueRecipeInput[]
         {
@@ -177,12 +186,15 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            // Shaping and finishing last 15 each. With the 20 spent on preparation, the whole
+            // craft takes 50.
+            new CatalogueRecipePhase(15, "$0 draw|draws the copper out into a fuse link and trim|trims its ends.", "$0 draw|draws the copper out into a fuse link and trim|trims its ends.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
         Inputs = new CatalogueRecipeInput[]
         {
@@ -240,12 +252,15 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            // The recipe asks for no tools, so the shaping text describes the work on the steel
+            // without naming any tool.
+            new CatalogueRecipePhase(15, "$0 bend|bends the mild steel into a lantern frame and fold|folds its edges flat.", "$0 bend|bends the mild steel into a lantern frame and fold|folds its edges flat.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
         Inputs = new CatalogueRecipeInput[]
         {
@@ -304,12 +319,15 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            // The text says "to length" and leaves out the word lead, which a player could take
+            // for the metal when it stands next to glass.
+            new CatalogueRecipePhase(15, "$0 draw|draws the glass out to length and smooth|smooths its ends.", "$0 draw|draws the glass out to length and smooth|smooths its ends.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
         Inputs = new CatalogueRecipeInput[]
         {
@@ -368,12 +386,15 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            // This is the socket's shaping text with the word junction in place of socket. Both
+            // recipes work the same ceramic, so a change to one sentence should be made in both.
+            new CatalogueRecipePhase(15, "$0 shape|shapes the ceramic into a junction body and smooth|smooths its edges.", "$0 shape|shapes the ceramic into a junction body and smooth|smooths its edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
         Inputs = new CatalogueRecipeInput[]
         {
